Saving a setting can fail just because something else touches the same key at that moment. Two writers storing a new key together both find no row and both try to insert one, and a setting removed while it is being updated leaves the save with no row to update. In both cases the caller gets a database exception for a perfectly valid write. Such a write should go through, with the last one to finish winning. Genuine database errors must still reach the caller promptly, and constant interference must not keep a call running forever.

WriteAsync is a read followed by a save. It opens a context, looks the key up with FirstOrDefaultAsync, and then either puts a new AppSetting into the set or changes the tracked one before calling SaveChangesAsync. The choice between insert and update rests on what the lookup saw, and nothing holds that state in place until the save. Between the two database calls another writer can create the row or delete it, and the choice is then wrong.

There are two ways for it to go wrong. If the lookup finds nothing and another writer gets its insert in first, this insert collides with the existing key and SaveChangesAsync throws DbUpdateException. That relies on Key being unique in the database, which it probably is but should be checked in the model; without uniqueness the outcome would be duplicate rows, a different problem. If the lookup finds a row and RemoveAsync deletes it before the save, the tracked update affects no rows and the framework throws DbUpdateConcurrencyException. The service is registered as a singleton behind IAppSettingsService, so every caller shares it and overlapping calls are quite possible, yet nothing in the write path expects them.

Take two concurrent calls on a fresh key "x", one storing true and the other false through SetBoolAsync. Both lookups return null and both calls try to insert, one with "True" and one with "False". Suppose "True" lands first. Today the second call ends in DbUpdateException and the row keeps "True". With the new behaviour the second call sees that its insert failed, confirms that "x" now exists, looks the row up again and updates it to "False". Both callers succeed and the later write is the one that stays.

The removal case runs the other way. Say "x" holds "old", a call to store "new" has loaded the row, and RemoveAsync deletes it just before the save. Today that write throws DbUpdateConcurrencyException and the key is gone. Under the new code the first round reports that it lost, the second finds no row and inserts "new", so the result is as if the removal had come first. RemoveAsync itself needs no different behaviour, because it is a single delete statement that is content to match nothing; only its comment should mention the writer that may be halfway through.

A lock inside the service would be the shortest remedy, since there is one instance, but it would only order writes passing through this object. Another process on the same database, or other code using the context directly, could still slip in between the lookup and the save. Reacting to the failed save covers those as well. ExecuteUpdateAsync followed by an insert is another option, in the spirit of the existing ExecuteDeleteAsync, but it shrinks the window without closing it and takes updates out of SaveChangesAsync, where the context or an interceptor may be doing work. I keep the tracked save and make the whole round repeatable.

Each round has to use a fresh context. After a failed save the context still tracks the entity that could not be stored, and reusing it would mean detaching that entity by hand and hoping nothing else lingers. Opening a context per attempt already fits how the class uses its factory. So the present body becomes a single attempt that returns true when the save succeeds and false when it lost a race, and WriteAsync becomes a small loop around it with the same parameters, leaving its callers alone.

Not every DbUpdateException is a race, so blind retries would be wrong. For an update I only accept DbUpdateConcurrencyException, which is precisely the sign that the expected row was not matched. For an insert the exception type says little, and reading provider error codes would tie the service to one database. Asking whether the key exists now is neutral: if it does, the next round can update it; if it does not, the insert was refused for some other reason and the exception is rethrown as it is. Should the key exist and the database still be at fault, the next round meets that fault as an update and lets it out.

The number of rounds needs a limit, because alternating writers and removers could in theory keep invalidating the lookup. Three attempts absorb two lost races in one call, which is generous for settings. On the third the exception filters no longer match, so the caller sees the real database exception and not an invented one. Cancellation needs nothing special, since the token goes to every database call and an OperationCanceledException is not caught by either handler.

Two smaller effects deserve mention. After a failed insert there is one extra query, and if the database has become unreachable by then, that query's own exception reaches the caller in place of the first. Also, if a call stores exactly the value and flag a row already has, the change tracker has nothing to send, so a simultaneous removal simply wins. That matches the write having finished just before the removal, and I leave it as it is.

Tests should force the interleaving and not hope for it. A SaveChanges interceptor that inserts or deletes the key through a separate connection just before the first save makes both races repeatable. I would pin that the insert race ends with one row holding the later value, that the removal race ends with the row present, and that IsSecret matches the last write in each. Two more cases matter: an insert that fails with no such key present surfaces its DbUpdateException after one save, and interference on every round ends with an exception after three.

@@ -2,7 +2,9 @@
  * Stores named string settings, opening a fresh context from the factory for every call. Secret
  * values pass through the protector on the way in and out, and each row's IsSecret flag tells
  * GetAsync whether to unprotect. The boolean helpers sit on top of the plain string get and set,
- * and every write goes through the WriteAsync upsert.
+ * and every write goes through the WriteAsync upsert. The upsert looks the row up and then saves, so
+ * another writer can add or remove the same key in between; WriteAsync notices that and starts again
+ * with a fresh context, up to a fixed number of attempts. The last write to finish wins.
  */
 using System.Globalization;
 using SyviNia.Core.Abstractions;
@@ -14,6 +16,10 @@
 
 public sealed class AppSettingsService : IAppSettingsService
 {
+    // How often one write may look up and save before a clash with other writers is passed on to the
+    // caller. Three allows for two lost races in a row, which is already unlikely for settings.
+    private const int MaxWriteAttempts = 3;
+
     private readonly IDbContextFactory<SyviNiaDbContext> _contextFactory;
     private readonly ISecretProtector _protector;
 
@@ -54,7 +60,8 @@
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
 
         // Runs as one delete statement without loading rows; a key that does not exist deletes
-        // nothing and raises no error.
+        // nothing and raises no error. A write that has already looked up the row finds it gone when
+        // it saves, and then adds the key again, as if this removal had come first.
         await context.AppSettings.Where(s => s.Key == key)
             .ExecuteDeleteAsync(cancellationToken);
     }
@@ -72,11 +79,28 @@
 
     private async Task WriteAsync(string key, string value, bool isSecret, CancellationToken cancellationToken)
     {
+        // Each round opens its own context, so an entity left over from a failed save never reaches
+        // the next one, and the choice between insert and update is made afresh. The last round
+        // either succeeds or throws, which ends the loop.
+        var attempt = 1;
+        while (!await TryWriteAsync(key, value, isSecret, attempt == MaxWriteAttempts, cancellationToken))
+            attempt++;
+    }
+
+    // Makes one attempt at the upsert. Returns false when another writer added or removed the key
+    // between the lookup and the save, so that trying again makes sense. Any other failure is thrown,
+    // and on the last attempt a lost race is thrown as well.
+    private async Task<bool> TryWriteAsync(string key, string value, bool isSecret, bool isLastAttempt,
+                                           CancellationToken cancellationToken)
+    {
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
 
         var setting = await context.AppSettings
             .FirstOrDefaultAsync(s => s.Key == key, cancellationToken);
 
+        // What the lookup found may be out of date by the time of the save; the catch blocks below
+        // deal with a row that has appeared or vanished since.
+        //
         // Updating an existing row also overwrites IsSecret, so a plain SetAsync on a key that
         // held a secret stores the new value unprotected.
         if (setting is null)
@@ -87,6 +111,27 @@
             setting.IsSecret = isSecret;
         }
 
-        await context.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await context.SaveChangesAsync(cancellationToken);
+            return true;
+        }
+        catch (DbUpdateConcurrencyException) when (!isLastAttempt && setting is not null)
+        {
+            // The update matched no row: the key was removed after the lookup, so the next round
+            // adds it again.
+            return false;
+        }
+        catch (DbUpdateException) when (!isLastAttempt && setting is null)
+        {
+            // The insert failed. If the key exists now, another writer added it first and the next
+            // round updates that row. If it does not, the database refused the row for some other
+            // reason, and the caller gets that error as it is.
+            var keyExists = await context.AppSettings.AsNoTracking()
+                .AnyAsync(s => s.Key == key, cancellationToken);
+            if (keyExists) return false;
+
+            throw;
+        }
     }
 }
